When a layout editor writes a value, it goes straight onto the object being edited and the previous value is lost. A form that offers cancel therefore has to reload or copy the object itself, and it cannot tell whether the user really altered anything.

The object model should be able to say whether the edited object, or one given property, differs from how it was before editing. It should put edited properties back on request, and take the current state as the new starting point after a save. Editing itself must keep writing immediately as it does today.

The write path today is a single statement: SetValue hands the new value to the wrapper, which puts it on OriginalObject. The constructor stores the object it is given and takes no copy. So the moment an editor writes, the object carries the new value and nothing in the model knows what stood there before. That is fine for a form that only ever saves, but it leaves a cancel button with nothing to work from.

Take a property Name that holds "Daily". The user types "Weekly" and later "Monthly", so SetValue runs twice. At present the object ends up with "Monthly" and "Daily" is gone from the model's point of view. With the change, the first write records "Daily" before it passes "Weekly" on, the second write finds Name already recorded and adds nothing, and the object still holds "Monthly". Asking for changes gives true, and reverting writes "Daily" back. If the user types "Daily" again by hand instead, the current value equals the recorded one and the answer is false.

The obvious alternative is to buffer the edits and write them to the object only on confirmation. I reject it because it changes what callers get. The card form, the report wizard and the agent form all build this model around their own object, and they probably read that object directly once editing ends. Immediate writing has to stay, so the model should remember the past rather than delay the future.

Cloning the whole object in the constructor is the other candidate. The constructor accepts a plain object, so there is no general way to copy it, and reading every property up front could trigger expensive getters for values nobody edits. Recording one value per property at its first write costs one extra read and touches only what is edited. That read goes through the same wrapper GetValue the model already uses. The consequence is that a property whose getter throws would now fail in SetValue before the write happens. Editors presumably read a value to display it before they write it, so I accept that.

I identify a property by the wrapper's Name and not by the wrapper instance. Wrappers may be created afresh each time the list of properties is requested, and I do not know that they define equality. Two wrappers for the same property must lead to the same record, otherwise a second wrapper would store "Weekly" as the starting value in the example above. A plain list with a linear search is enough for the number of properties an editor layout holds, and unlike a dictionary it keeps the order of first writes.

That order matters when reverting. Suppose the user edits Region from "North" to "South" and then Country from 1 to 2, and the Country setter clears Region. Restoring in the order of editing would put "North" back and then lose it when Country returns to 1. Going from the latest record to the earliest restores Country first, lets its setter clear Region, and then writes "North". A value that already matches its record is not written again, so no setter runs without need.

There is a limit here that I want to be plain about. If a setter alters a property that is only edited afterwards, the recorded value for that second property is the one left by the setter, and a property the editors never write is not recorded at all. Covering this would take a snapshot of everything, which I have already ruled out. The promise is about properties written through the model, back to what they held just before their first write.

Comparison uses the static Equals, which copes with null on either side and with boxed numbers and strings. For a collection modified in place, both the record and the property refer to the same instance, so it counts as unchanged and reverting does not undo its contents. Conversely, a getter that builds a new instance on every call without value equality will look changed once it has been written. Both follow from comparing values as the property presents them, and I see no safe general remedy at this level.

After a successful save the old records are misleading, because cancelling later would bring back values from before the save. Hence an explicit way to accept the current state, which simply forgets the records. Reverting drops each record only after its value is back, so if a setter throws halfway, the remaining ones are kept and the call can be repeated. Editors already on screen are not refreshed by a revert, since it works on the object alone; a form that stays open has to reload them. The heading comment should also mention the remembered values, as it describes how writing works.

Tests should pin down the double write that reverts to "Daily", the retyped original that reports no change, and the Region and Country case with a clearing setter. I would also cover two distinct wrappers for one property, a null starting value, acceptance followed by a further write and a revert that stops at the accepted value, and a throwing setter during revert that leaves its record in place. One more check should confirm that SetValue still reaches the object immediately.

@@ -4,6 +4,8 @@
  * descriptor collection for that object. Server and help expect the object to implement
  * IViewObject and IContextHelp. Validity data is asked of the object only when the property has an
  * edit mask and the object implements IValidity.
+ * The value a property holds before its first write is remembered, so the writes made through this
+ * model can be taken back with RevertChanges or confirmed with AcceptChanges.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,9 @@
 	public class ObjectLayoutEditorsModel : BaseLayoutEditorsModel
 	{
 
+		// One entry per property written through this model, in the order of the first writes.
+		private readonly List<InitialValue> _initialValues = new List<InitialValue>();
+
 		public ObjectLayoutEditorsModel(object obj)
 		{
 			OriginalObject = obj;
@@ -25,6 +30,7 @@
 
 		public override void SetValue(DescWrapper prDesc, object newValue)
 		{
+			RememberInitialValue(prDesc);
 			prDesc.SetValue(OriginalObject, newValue);
 		}
 
@@ -57,6 +63,16 @@
 			return property.GetValue(OriginalObject);
 		}
 
+		public bool HasChanges
+		{
+			get { return _initialValues.Any(DiffersFromInitial); }
+		}
+
+		public bool IsChanged(DescWrapper property)
+		{
+			return _initialValues.Any(v => v.Property.Name == property.Name && DiffersFromInitial(v));
+		}
+
 		public override bool IsContextHelp()
 		{
 			return OriginalObject is IContextHelp;
@@ -68,6 +84,24 @@
 			// Does nothing when the object offers no context help; otherwise Server's URL is used
 			// to build the help page address.
 			contextHelpObject?.WebDocPage.Open(new Helpers.WebDocPageUrl(Server.Url));
+		}
+
+		public void RevertChanges()
+		{
+			// Latest first: a setter may reset a property that was edited earlier, and that one is
+			// then restored after it.
+			while (_initialValues.Count > 0)
+			{
+				var last = _initialValues.Last();
+				if (DiffersFromInitial(last)) last.Property.SetValue(OriginalObject, last.Value);
+				_initialValues.Remove(last);
+			}
+		}
+
+		// Makes the current values the ones that later changes are compared with and reverted to.
+		public void AcceptChanges()
+		{
+			_initialValues.Clear();
 		}
 
 		protected override bool IsPropertyWithNoSetter(DescWrapper propDesc)
@@ -92,6 +126,30 @@
 					.ToList();
 		}
 
+		private void RememberInitialValue(DescWrapper property)
+		{
+			if (_initialValues.Any(v => v.Property.Name == property.Name)) return;
+			_initialValues.Add(new InitialValue(property, property.GetValue(OriginalObject)));
+		}
+
+		private bool DiffersFromInitial(InitialValue initial)
+		{
+			return !Equals(initial.Property.GetValue(OriginalObject), initial.Value);
+		}
+
+		private class InitialValue
+		{
+			public InitialValue(DescWrapper property, object value)
+			{
+				Property = property;
+				Value = value;
+			}
+
+			public DescWrapper Property { get; }
+
+			public object Value { get; }
+		}
+
 	}
 
 }
